When a query entity arrives through the service and the message leaves out PageIndex or PageSize, the receiving side gets 0 for them, not the documented defaults of 1 and 10. A page size of 0 or a page index of 0 is almost never what the caller meant. Deserialized objects should get the same paging defaults as objects built with new, so that omitting these values is safe.

The paging defaults live only in field initializers: `_pageIndex` starts at 1 and `_pageSize` at 10. The comment above `_pageIndex` already admits the gap. DataContractSerializer builds the object without running constructors or field initializers, so any member missing from the incoming message keeps the CLR default of 0. A request that only carries, say, SortField and StrWhere therefore reaches the business layer with PageIndex 0 and PageSize 0. The business layer probably turns these into a row range, and a size of 0 gives an empty page, while an index of 0 can give a negative offset. The class is registered as a known type on the service contract and on the request packet, so it really does travel this way. A normal .NET client always emits these members, because EmitDefaultValue is not turned off. The omission probably comes from older or hand-built clients.

The class itself should make deserialized instances match constructed ones. I could mark PageIndex and PageSize with IsRequired, but that rejects messages that work today, which is a protocol change. I could clamp 0 up to the default in the getters, but that would also override a client that explicitly sends 0, and it would change what every other reader of the property sees. An [OnDeserializing] callback is the narrow fix. It runs before any member is read, so it only sets the starting value. Whatever the message actually contains still overwrites it, and the wire format does not change. The same attribute is honoured by the binary formatter, which matters because the class is also [Serializable].

To keep the defaults in one place, I pull 1 and 10 into two private constants. Both the field initializers and the callback use them, so the two paths cannot drift apart. The constants are private, so no caller gains or loses a name. The callback is private too and has the StreamingContext signature the attribute requires. It lives in System.Runtime.Serialization, which the file already imports. The existing comment above `_pageIndex` says deserialized objects yield 0, which will no longer be true, so I rewrite it.

Examples: a message containing only SortField="Name" gives PageIndex 0 and PageSize 0 today, and will give 1 and 10. A message with PageIndex 3 and PageSize 20 gives 3 and 20 both before and after. A message that explicitly sends PageSize 0 still yields 0, because the member is read after the callback runs. PageCount, the sort fields, StrWhere, TypeId and ZenberexCompanyId are left alone. They have no initializers, so null or 0 is already their default either way.

A test should round-trip a hand-written XML message without the two paging elements through DataContractSerializer and assert 1 and 10. It should also check that explicit values, including 0, survive unchanged, and that `new STK_QueryEntiy()` still reports 1 and 10.

@@ -14,10 +14,22 @@
     public class STK_QueryEntiy
     {
         /// <summary>
-        /// Defaults of 1 and 10 apply to objects built with new; DataContractSerializer does not
-        /// run field initializers, so a message that omits PageIndex or PageSize yields 0.
+        /// 默认页码
         /// </summary>
-        private int _pageIndex = 1;
+        private const int DefaultPageIndex = 1;
+
+        /// <summary>
+        /// 默认每页条数
+        /// </summary>
+        private const int DefaultPageSize = 10;
+
+        /// <summary>
+        /// Defaults of 1 and 10 apply both to objects built with new and to deserialized ones;
+        /// DataContractSerializer does not run field initializers, so OnDeserializingSetDefaults
+        /// restores them before the message is read, and a message that omits PageIndex or
+        /// PageSize keeps them.
+        /// </summary>
+        private int _pageIndex = DefaultPageIndex;
         [DataMember]
         public int PageIndex
         {
@@ -25,7 +37,7 @@
             set { _pageIndex = value; }
         }
 
-        private int _pageSize = 10;
+        private int _pageSize = DefaultPageSize;
         [DataMember]
         public int PageSize
         {
@@ -97,5 +109,17 @@
         }
 
         private string _typeId;
+
+        /// <summary>
+        /// Runs before the serializer reads the members, which skips constructors and field
+        /// initializers; restores the paging defaults so that only values actually present in
+        /// the message replace them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingSetDefaults(StreamingContext context)
+        {
+            _pageIndex = DefaultPageIndex;
+            _pageSize = DefaultPageSize;
+        }
     }
 }
